The startup code in the application class says several things more than once. The first command-line argument is looked up twice, the pending project is loaded from inside nested type checks, and the grayscale text and pixel snapping settings are written out separately for windows and popups, so the two copies can drift apart. Please tidy this into current C# style, with each value tested and named once and the display settings stated in a single place. Windows, popups and opening a project from the command line must behave exactly as they do now.

The awkwardness here is repetition, and it takes three forms. Startup checks e.Args.Length, then indexes e.Args[0] once to test the file and again to store it. The window handler bails out on a failed type check, then nests a second type check and a third inside each other to reach the view model. The popup handler reads popup.Child over and over after testing it for null, and it repeats the display settings that the window handler already spells out.

The display settings matter most. Windows and popups are meant to look alike: display-mode formatting, grayscale rendering, layout rounding and device pixel snapping. Today that intent exists as two blocks of four assignments each, and nothing ties them together. Someone who changes the rendering mode for windows could easily miss popups, and menus or drop-downs would then draw text differently from the window behind them. I want one private method, ApplyCrispRendering, that both handlers call.

That method has to take a DependencyObject, because the TextOptions setters accept one and a popup's child is typed only as a UIElement. The popup block already tests for FrameworkElement before it sets the last two properties, so I carry that test into the shared method. A Window is always a FrameworkElement, so for windows the test always succeeds and all four settings still apply in the same order. A popup child that is some other UIElement still gets only the two text options, as it does now. The existing comment claims that pixel snapping exists only on FrameworkElement, but SnapsToDevicePixels is declared on UIElement. I reword the comment around layout rounding, which really does need the narrower type, and leave alone which elements receive the snapping.

For the pending project, the nested conditions collapse into one: the pending path is a string, and the sender is a MainWindow whose DataContext is a MainViewModel. A property pattern says this directly and hands me the view model without an intermediate mainWindow variable. I keep the path test first, so once the path has been consumed the DataContext is not looked at, which matches the present order. The field must still be cleared before LoadProjectFromFile runs, because the comment there relies on it: a load that throws must not leave the path behind for the next window.

The old condition uses string.IsNullOrEmpty, while a type pattern only rules out null. That difference cannot show up, because startup stores a path only after File.Exists returns true for it, and File.Exists returns false for an empty string. If the application is started with an empty first argument, the present code sees a length of one, gets false from File.Exists and stores nothing. The new code gets the empty string from FirstOrDefault, gets the same false and also stores nothing.

For startup itself I use FirstOrDefault with a string pattern, which brings in System.Linq. With no arguments, the present code stops at the length check. The new code gets null, the pattern fails, and File.Exists is not called either. With a first argument of plan.dat that exists on disk, both versions store plan.dat, and any further arguments are ignored in both. A list pattern would read a little better still, but it needs C# 11, and the syntax already used here only shows that the project has C# 9. Property patterns are older than that, so they are safe.

I considered going further and registering a single handler for both types, branching on the sender inside it. I decided against it: finding the element to style differs between a window and its popup counterpart, and only windows deal with the pending project, so two short handlers remain easier to follow. I also leave the explicit RoutedEventHandler construction at registration. RegisterClassHandler takes a plain Delegate, so a bare method group could be turned into an Action type instead, and WPF would reject that at run time.

The opening comment of the file credits the window handler alone with the text and snapping settings. Once both handlers go through the same method, that description should say so, and I adjust it in the same pass.

A test here needs a WPF dispatcher thread. It should pin down that a loaded Window and a popup's FrameworkElement child end up with the same four values, that a popup without a child is passed over quietly, and that a MainWindow without a MainViewModel leaves the pending path in place for a later one. It should also check that the path is already cleared when the load throws.

@@ -1,11 +1,12 @@
 /*
  * Startup keeps the first command-line argument as a pending project path if it names an existing
  * file, then registers class-wide Loaded handlers for every Window and Popup, and exits early when
- * StartupGuard.CanStart returns false. The window handler sets display-mode grayscale text and
- * pixel snapping, and the first MainWindow whose DataContext is a MainViewModel loads the pending
- * project.
+ * StartupGuard.CanStart returns false. Both handlers go through one method that sets display-mode
+ * grayscale text and pixel snapping, and the first MainWindow whose DataContext is a MainViewModel
+ * loads the pending project.
  */
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -22,9 +23,9 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            if (e.Args.Length != 0 && File.Exists(e.Args[0]))
+            if (e.Args.FirstOrDefault() is string projectPath && File.Exists(projectPath))
             {
-                _pendingProjectPath = e.Args[0];
+                _pendingProjectPath = projectPath;
             }
 
             EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnWindowLoaded));
@@ -42,42 +43,40 @@
 
         private static void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
-            if (sender is not Window window)
+            if (sender is Window window)
             {
-                return;
+                ApplyCrispRendering(window);
             }
 
-            TextOptions.SetTextFormattingMode(window, TextFormattingMode.Display);
-            TextOptions.SetTextRenderingMode(window, TextRenderingMode.Grayscale);
-            window.UseLayoutRounding = true;
-            window.SnapsToDevicePixels = true;
-
-            if (window is MainWindow mainWindow && !string.IsNullOrEmpty(_pendingProjectPath))
+            if (_pendingProjectPath is string path
+                && sender is MainWindow { DataContext: MainViewModel viewModel })
             {
-                if (mainWindow.DataContext is MainViewModel viewModel)
-                {
-                    string path = _pendingProjectPath;
-                    // Cleared before loading, so later MainWindow loads or a failing load never
-                    // reopen the same file.
-                    _pendingProjectPath = null;
-                    viewModel.LoadProjectFromFile(path);
-                }
+                // Cleared before loading, so later MainWindow loads or a failing load never
+                // reopen the same file.
+                _pendingProjectPath = null;
+                viewModel.LoadProjectFromFile(path);
             }
         }
 
         private static void OnPopupLoaded(object sender, RoutedEventArgs e)
         {
-            if (sender is not Popup popup || popup.Child == null)
+            if (sender is Popup { Child: { } child })
             {
-                return;
+                ApplyCrispRendering(child);
             }
+        }
 
-            TextOptions.SetTextFormattingMode(popup.Child, TextFormattingMode.Display);
-            TextOptions.SetTextRenderingMode(popup.Child, TextRenderingMode.Grayscale);
+        /// <summary>
+        /// The one place that defines how text and edges are drawn in windows and popups.
+        /// </summary>
+        private static void ApplyCrispRendering(DependencyObject target)
+        {
+            TextOptions.SetTextFormattingMode(target, TextFormattingMode.Display);
+            TextOptions.SetTextRenderingMode(target, TextRenderingMode.Grayscale);
 
-            // Layout rounding and pixel snapping exist only on FrameworkElement, while TextOptions
-            // applies to any child.
-            if (popup.Child is FrameworkElement element)
+            // Layout rounding needs a FrameworkElement, which a popup child need not be, while
+            // TextOptions applies to any child.
+            if (target is FrameworkElement element)
             {
                 element.UseLayoutRounding = true;
                 element.SnapsToDevicePixels = true;
